Every game session starts on the one-handed sword template with whatever user recipe file the module finds, which is none. A test cannot begin on another weapon class. It also cannot begin from a user file that already holds recipes, as a returning player's would. Today it can only write recipes once the module has loaded and the screen exists. Sessions should accept a starting template and a set of recipes that are already on disk before anything loads. An unknown template id should fail clearly without leaving the console redirected. A plain session must behave exactly as it does now.

The constructor fixes the starting state of every test in one place. It creates the temporary Documents and Desktop directories, points HOME at the directory holding them, clears the static loaded-recipe name, and redirects the console. It then registers the crafting data, loads the module, and builds the screen with `new CraftingVM(new Crafting(Template("OneHandedSword")))`. The template id is a literal, and nothing is written into Documents before the module loads. Two kinds of test are therefore awkward or impossible to write: one that starts on a different weapon class, and one that starts as if a player already had a user recipe file from an earlier game.

The second gap matters more than it seems. `WriteRecipes(game.UserFile, ...)` can only be called once the `GameSession` exists, and by then `LoadSubModule` has run and the `CraftingVM` is built. The view model or the module probably reads the user file when the panel opens, and tests that write after construction seem to rely on that. Writing the file before anything runs covers the case where something reads it earlier, at load or when the screen is built. It also makes the test read as "given this file on disk", which is the situation the feature exists for.

I want both as constructor options, not as methods called after construction, because the whole point is the state before `LoadSubModule`. A method such as "switch template" would have to rebuild the screen after the module loaded. That means finalising the old `CraftingVM` and building a new one mid-test, and I would be guessing at how the crafting screen changes templates. The constructor's comment already makes the point: the screen is built last because its recipe members exist only while the module is loaded. Choosing inputs up front keeps that order intact.

The signature becomes `GameSession(string template = DefaultTemplate, params object[] userRecipes)`. `DefaultTemplate` is a public const holding "OneHandedSword", so a test can name the default without repeating the literal. The recipes use `params` so a call reads like the existing `WriteRecipes` calls, for example `new GameSession(GameSession.DefaultTemplate, GameSession.Recipe("Blade Runner", "OneHandedSword", (1, "empire_guard_2", 100)))`. C# allows an optional parameter before a params array, so `new GameSession()` still compiles and binds to the same defaults. Every existing `using var game = new GameSession();` keeps working unchanged.

Seeding reuses `WriteRecipes(UserFile, userRecipes)`. That keeps the on-disk shape identical to what tests write by hand: an object with `SchemaVersion = 2` and a `Recipes` array. `WriteRecipes` already creates the Configs directory, whose comment says the path may not exist yet. `UserFile` is built from `_home` directly, so it is valid as soon as the field initialiser has run. I still place the write after HOME is set and before the console redirect and `LoadSubModule`, so the order reads naturally. The write happens only when recipes are given. A plain session therefore writes no user file, exactly as today. This matters because `UserRecipes()` throws when the file is missing, and a test may rely on that absence.

A caller could pass an explicit null as the params array. I treat that the same as passing no recipes by testing `userRecipes is { Length: > 0 }`. That one pattern check is cheaper than documenting a NullReferenceException.

The template needs more thought. `Template(id)` calls `MBObjectManager.Instance.GetObject<CraftingTemplate>(id)`, which probably returns null for an id it does not know. Today that cannot happen, because the id is fixed. Once a test supplies the id, a typo would pass null into `new Crafting(...)` and then into `CraftingVM`, and the failure would surface somewhere inside the game's view models. So I look the template up right after `CraftingData.Register()`. The lookup cannot come earlier, because the objects only exist once the data is registered. If the result is null, I throw an `ArgumentException` that names the parameter. For an id of "NoSuchTemplate" the message reads "No crafting template has the id 'NoSuchTemplate'.".

Throwing from a constructor has a cost here. By that point the constructor has already redirected `Console.Out` into `_messages`, and `using var` never calls `Dispose` on an object whose constructor threw. Without cleanup, every later test in the run would print into a dead StringWriter, and the temp directory would stay behind. So before throwing I restore `_console` and delete `_home`, the same two steps `Dispose` ends with. The module has not loaded and no screen exists at that point, so there is nothing to unload or finalise, and no inquiry can be pending.

HOME still points at the deleted directory after a failed construction. The static recipe name has also been cleared. I leave both, because the next session sets HOME again and clears the name again in its own constructor. The top-of-file comment already says sessions run one at a time and each sets up its own process-wide state.

Looking the template up before `LoadSubModule` also changes one small thing in the default path. The template object is fetched a few lines earlier than it is now, though still after registration. `Template` is a pure lookup and the module has not touched anything yet, so the screen receives the same template object for "OneHandedSword" as before. The screen is still built last, after `Module.LoadSubModule()`, and the comment explaining that stays true.

I also store the chosen id in a read-only `TemplateId` property. Tests that build recipes with `GameSession.Recipe(name, template, ...)` can then pass `game.TemplateId`, and a recipe made for the session's own template always matches it. For a plain session it reads "OneHandedSword".

Consider the inputs under the present lines and the new ones. `new GameSession()` today builds a free-mode screen on OneHandedSword and writes nothing under Configs. With the change it does the same, with `TemplateId` equal to "OneHandedSword" and no user file written. `new GameSession("NoSuchTemplate")` does not compile today. With the change it throws the ArgumentException above, leaves `Console.Out` as it was, and removes the temp directory. A session with one seeded recipe has `user_recipes.json` on disk before `LoadSubModule`, and `game.UserRecipes()` returns a one-element array right after construction.

One comment becomes false and two more need mending. The header says the session gives each test a crafting screen built after the module loads, but it does not mention seeding or the template choice. The class summary says the screen is on OneHandedSword. The constructor's closing comment also needs to mention the template variable. I will rewrite those sentences so they describe the chosen template and the optional seeded file.

Tests should pin down four things. A default session still has no user file and still starts on OneHandedSword. A seeded session's recipes are in the file immediately. Once the panel opens, they probably appear in `Names` and can be selected with `OpenAndSelect`, though that depends on the module reading the file, which still has to be checked. Finally, an unknown template throws, and a following `new GameSession()` still captures messages, which shows the console was handed back.

@@ -1,7 +1,9 @@
 /*
  * Gives each test its own throwaway game: a temporary HOME, captured console output, the
  * registered crafting data, the loaded module, and a crafting screen that is built only after the
- * module has loaded. The helpers drive the screen by command and property name, answer pending
+ * module has loaded. A test may choose the screen's crafting template and may seed the user recipe
+ * file, which is then on disk before the module loads, as a returning player's file would be.
+ * The helpers drive the screen by command and property name, answer pending
  * inquiries through their own callbacks, and read or write the recipe JSON under Documents. The
  * session changes process-wide state: HOME, Console.Out, a static loaded-recipe name,
  * Campaign.Current and pending inquiries. For that reason tests run one at a time, and each
@@ -26,8 +28,9 @@
 
 /// <summary>
 /// Plays the game's part for one test: a HOME of its own with Documents and Desktop, the crafting
-/// data, the module loaded through MBSubModuleBase, and a crafting screen in free mode on
-/// OneHandedSword whose commands run through the view model's by-name lookups.
+/// data, the module loaded through MBSubModuleBase, and a crafting screen in free mode on the
+/// template the test names (OneHandedSword unless it names another) whose commands run through the
+/// view model's by-name lookups.
 /// </summary>
 internal sealed class GameSession : IDisposable
 {
@@ -42,13 +45,29 @@
     private readonly TextWriter _console = Console.Out;
     private readonly StringWriter _messages = new();
 
-    public GameSession()
+    /// <summary>
+    /// The template a session starts on when the test names none.
+    /// </summary>
+    public const string DefaultTemplate = "OneHandedSword";
+
+    /// <summary>
+    /// Starts a session on the given crafting template. Any recipes given are written to the user
+    /// file before the module loads, in the same form WriteRecipes writes; with none given, no user
+    /// file is written, as before. An unknown template id throws ArgumentException after handing
+    /// the console back and deleting the directory, since Dispose never runs for a constructor that
+    /// throws.
+    /// </summary>
+    public GameSession(string template = DefaultTemplate, params object[] userRecipes)
     {
+        TemplateId = template;
         Directory.CreateDirectory(Path.Combine(_home, "Documents"));
         Directory.CreateDirectory(Desktop);
         // HOME points at the temp directory, and the Documents and Desktop paths below are built
         // inside it, where the tests look for the module's files.
         Environment.SetEnvironmentVariable("HOME", _home);
+        // Seeded before anything of the module runs, so whatever reads the user file finds it
+        // already there. A null array counts as no recipes.
+        if (userRecipes is { Length: > 0 }) WriteRecipes(UserFile, userRecipes);
         // Four directory levels up from the test binaries.
         BasePath.Name = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."));
         // The property is static and is cleared here through reflection, so a recipe loaded in one
@@ -57,10 +76,21 @@
         // Redirected before the module loads, so its console messages land in Messages.
         Console.SetOut(_messages);
         CraftingData.Register();
+        // Looked up once the data is registered and before the module loads, so an unknown id
+        // fails here and not somewhere inside the crafting view models.
+        var weapon = Template(template);
+        if (weapon == null)
+        {
+            // Nothing has loaded and no screen exists yet, so handing back the console and the
+            // directory is all the undoing needed.
+            Console.SetOut(_console);
+            Directory.Delete(_home, true);
+            throw new ArgumentException($"No crafting template has the id '{template}'.", nameof(template));
+        }
         Module.LoadSubModule();
-        // Built last, because the recipe commands and properties exist on the view model only
-        // while the module is loaded, as the unload test shows.
-        Screen = new CraftingVM(new Crafting(Template("OneHandedSword")));
+        // Built last, on the chosen template, because the recipe commands and properties exist on
+        // the view model only while the module is loaded, as the unload test shows.
+        Screen = new CraftingVM(new Crafting(weapon));
     }
 
     /// <summary>
@@ -69,6 +99,10 @@
     /// </summary>
     public MBSubModuleBase Module { get; } = new SmithModSubModule();
     public CraftingVM Screen { get; }
+    /// <summary>
+    /// The id of the template the screen was built on, for recipes meant to match the session.
+    /// </summary>
+    public string TemplateId { get; }
     public WeaponDesignVM Design => Screen.WeaponDesign;
     public string Messages => _messages.ToString();
     public string Documents => Path.Combine(_home, "Documents", "Mount and Blade II Bannerlord");
